The save record has no way to forget the map it holds. Before a new layer is recorded, callers must clear or replace about fifteen position lists and reset the player, stairs and size values one by one. Any one they miss carries stale walls, monsters or items into the next layer. A fresh record is worse, because its lists are null. The record should be able to reset its own map part in one step, leaving progress, character and bag data alone.

Today SaveDate is a plain bag of public fields, and its header says so: it has no behaviour, and other code fills and reads it. The map part is a group of parallel fields: savePlayerPonit, saveStairsPoint, mapSize, fourteen List<Vector2> fields from saveBossPoint to saveZDOBJPoint, and saveMansterIndx as a List<int>. Only isNewPlayer and isShowText have initialisers, so on a new instance every one of these lists is null. Whatever code records a new layer probably has to repeat the same long sequence of clears or reassignments. This gap matters because the lists are independent. If one is forgotten, for example saveHMPItemPoint, the new layer loads with leftover pickups at old coordinates, and nothing in the record catches it.

I want the record to own this reset, since it knows which fields make up the map. I will give SaveDate one public method that sets the three Vector2 values to Vector2.zero and assigns a new empty list to each of the fifteen lists. I prefer a new list over calling Clear. Clear would throw on the null lists of a fresh instance. It would also empty a list that some caller may still hold by reference, perhaps the same instance the map generator is working from. A new list avoids both problems. wallFalse also sits under the map heading, but it holds GameObject references rather than recorded positions, so I leave it alone. boxDes, the equipment, the counters and the bag are left alone as well.

A method is not serialized, and the change adds no field, so the stored form of a save stays exactly what it is now. That probably holds for whichever serializer Save uses. Existing assignments such as saveDate.SLMZTLayer or the BagCoutMax check are untouched. The header comment becomes false once the class has a method, so I will reword it to say the class holds one helper for clearing its map data. The comment about default values still holds, because the reset only runs when called.

Two examples. Take a record whose saveWallPoint holds 40 points, with mapSize (12, 12) and savePlayerPonit (3, 5). Today those values stay until each is overwritten by hand. After the reset, saveWallPoint.Count is 0, mapSize is (0, 0) and savePlayerPonit is (0, 0). Take a freshly constructed SaveDate instead: before the call, saveGoldPoint is null and saveGoldPoint.Add would throw. After the call it is an empty list, so Add works.

A test should pin down four things. After the reset, every map list is non-null and empty, and the three Vector2 fields are zero. A list reference taken before the reset keeps its old contents. Non-map fields such as gold, bag, BagCoutMax and wallFalse hold exactly the values they had before.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable record of one save: game progress, the current map as position lists,
- * character counters and stats, equipment and bag. It has no behaviour; other code fills and reads
- * its public fields.
+ * character counters and stats, equipment and bag. Other code fills and reads its public fields;
+ * the only behaviour it carries is a helper that clears the recorded map before a new layer is
+ * written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,33 @@
     public List<int> saveMansterIndx;
 
     public Vector2 mapSize;
+
+    /// <summary>
+    /// Drops every recorded map position so the next layer can be written into a clean record.
+    /// Each list is replaced by a new empty one, so lists already handed out elsewhere keep their
+    /// contents. wallFalse, progress, character, equipment and bag fields are left as they are.
+    /// </summary>
+    public void ResetMapData()
+    {
+        savePlayerPonit = Vector2.zero;
+        saveStairsPoint = Vector2.zero;
+        mapSize = Vector2.zero;
+        saveBossPoint = new List<Vector2>();
+        groundPoint = new List<Vector2>();
+        listNullPoint = new List<Vector2>();
+        saveWallPoint = new List<Vector2>();
+        saveGroundPoint = new List<Vector2>();
+        saveZDPoint = new List<Vector2>();
+        saveDoorPoint = new List<Vector2>();
+        saveHPItemPoint = new List<Vector2>();
+        saveMPItemPoint = new List<Vector2>();
+        saveHMPItemPoint = new List<Vector2>();
+        saveBoxPoint = new List<Vector2>();
+        saveGoldPoint = new List<Vector2>();
+        saveMansterPoint = new List<Vector2>();
+        saveZDOBJPoint = new List<Vector2>();
+        saveMansterIndx = new List<int>();
+    }
 
     //人物信息
     //强化石  ##########################################
